Once a program send to a card has started, nothing lets the caller stop it. Each packet the card acknowledges or rejects is followed by another write, so an operator who picked the wrong program must wait out the whole transfer.

Callers should be able to abandon a running program send. It should stop at the card's next reply, or at the reply timeout if the card is silent, release the connection, leave State at the abnormal value 4102 and show no result message. Callers must be able to tell this apart from a real failure. Card updates and other operations must not be cancellable.

A program send is a chain of replies. `send2Card` installs `Flag68ReceivedForSend2Card`, writes its command and starts the timeout timer. When the card answers with 0x68, that handler builds compressed packet 1, and from then on each reply decides the next write. Nowhere in that chain is the caller's wish consulted. The only things that steer it are what the card says and whether the timer runs out.

The two places that keep the transfer alive show this plainly. When packet n is acknowledged and more remain, the code builds packet n + 1, writes it and arms the resend timer. When the third byte is 0x44, it builds packet n again. Neither asks whether anybody still wants the program on the card. The timeout handler does not ask either, and reports a timeout through `CommunicationOver`.

The form that sends programs gives this object a progress bar and data, and checks `State` against its success value. A cancel button there is a natural wish, but today it would have nothing to call. Abandoning the object from outside does not help, because the timers and the reply handler belong to it.

The most direct cure would be for the cancelling call itself to stop the timers, clear the handler and dispose the sender. I do not want that. The call will normally come from the UI thread, while replies probably arrive on another one. A handler halfway through building the next packet could then write to a sender that has just been disposed, or switch the timer back on after the cancel had switched it off.

So I make cancelling a request. `CancelSend` only sets `cancelRequested`, and the code that already owns the exchange acts on it at its own decision points. Those are the handshake reply, the point before the next packet is built, the point before a rejected packet is rebuilt, and the timeout. A write in progress is never cut in half, and the connection is closed by the same thread that would otherwise have gone on using it. The field is volatile because it is set on one thread and read on another.

The price is latency. If the card is answering, the send stops at its next reply. If the card is silent, the send waits for the reply timer, whose interval in `send2Card` is `TimeOut`. I accept that wait, because ending the exchange from the resend timer as well would bring back the race I am avoiding, with two threads deciding at once.

Take a send in which packet 4 has just been acknowledged and more packets remain. Under the present lines n is 4, so the code builds packet 5, prepares for three reply bytes, writes it and arms the resend timer, whatever the operator has done in the meantime. Under the new lines, with a cancel pending, `EndCanceledSend` runs first and the handler returns. Packet 5 is never built, `State` reads 4102 and `SendCanceled` reads true. Without a pending cancel, the same reply still leads to packet 5.

A reply that rejects packet 7 with 0x44 behaves the same way. At present packet 7 is built and written again. With a cancel pending it is not, which matters on a poor line, since a card that keeps rejecting one packet would otherwise hold the operator there. In the handshake the check sits directly after the timer is stopped and before the 0x68 test, so an early cancel keeps even packet 1 from going out, and a handshake that would have failed also ends as cancelled.

The last packet is the case to be careful with. The check in the acknowledgement path sits in the branch that goes on to packet n + 1, so it is only reached while something remains to be sent. If the cancel arrives while the final packet is under way and the card accepts it, the program is complete on the card, and calling that cancelled would be false. That is why a true result from `CancelSend` means only that the request was taken, and `SendCanceled` is what says the send really stopped early.

For the outcome I keep `State` within the values callers already know. 4102 is the abnormal result, so a check for success fails as it should. A new number would probably need matching text in the lookup that turns codes into messages, and that lives elsewhere. `SendCanceled` carries the distinction instead. I also leave out `CommunicationOver`, because an operator who has just pressed cancel does not need a box announcing a communication error. `EndCanceledSend` sets `state` last, after the sender is disposed, so code watching `State` does not see the result before the connection is released.

Only program sends accept the request. The same timeout handler probably serves the other operations too, and a card update shares the idea of packets, but stopping a card halfway through receiving its own update is a risk I cannot judge from here. `sendingProgram` is therefore set only in `send2Card`, and `CancelSend` returns false without it. It also returns false when `dateReceivedProc` is null, so pressing cancel after a send has ended does nothing.

`Init` clears all three fields before it creates a sender. Without that, a cancel accepted too late to matter, such as one during the last packet, would linger and make the next operation's timeout end as a cancelled send. Clearing `SendCanceled` in the same place also means it always describes the latest operation, so a form that reuses one object does not read an old answer.

The summary above the timeout handler says that the state ends as 4106, which stops being the whole truth, so I extend it. The progress bar is left at the last packet it showed, because the caller owns the bar and may want to display how far the send got. What the card does with part of a program still has to be checked on hardware. A send that dies by timeout today probably leaves it in the same position, so cancelling should add no new kind of leftover.

A test needs a fake sender or a card simulator that feeds replies. It should pin that a cancel before the handshake reply sends no packet, that one pending when packet 4 is acknowledged stops packet 5, and that one pending on a 0x44 stops the rewrite, each ending with `State` 4102 and `SendCanceled` true. A silent card should end the same way at the timeout with no message. A cancel during the last packet should still give success with `SendCanceled` false, and a `CancelSend` during a card update should return false and leave the update running.

@@ -225,9 +225,39 @@
             // This handler does not end the exchange; on the first acknowledgement it starts the
             // compressed packet transfer.
             dateReceivedProc = Flag68ReceivedForSend2Card;
-            sender.Write(cmd);
-            timer.Interval = TimeOut;
-            timer.Enabled = true;
+            // From here until the exchange ends, CancelSend is accepted. No other operation sets
+            // this mark.
+            sendingProgram = true;
+            sender.Write(cmd);
+            timer.Interval = TimeOut;
+            timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// True when the latest operation was a send2Card that CancelSend stopped before the last
+        /// packet was acknowledged. State is 4102 in that case, so this property is what tells a
+        /// cancelled send from a failed one. Init resets it at the start of every operation.
+        /// </summary>
+        public bool SendCanceled { get { return sendCanceled; } }
+
+        /// <summary>
+        /// 取消正在进行的节目发送
+        /// Only asks for the stop and returns at once. The send ends at the card's next reply, or
+        /// at the reply timeout when the card stays silent, and no result message is shown. The
+        /// card may be left with part of the program, so it should be sent again afterwards.
+        /// </summary>
+        /// <returns>
+        /// True when a running send2Card took the request. A send whose last packet is still
+        /// acknowledged ends as a success all the same; SendCanceled gives the final answer. False
+        /// when no program is being sent, which includes a card update.
+        /// </returns>
+        public bool CancelSend()
+        {
+            // Finished exchanges clear the reply handler, so a null handler means there is nothing
+            // left to cancel.
+            if (!sendingProgram || dateReceivedProc == null) return false;
+            cancelRequested = true;
+            return true;
         }
 
         public void adjustTime(int fj)
@@ -458,6 +488,33 @@
             }
         }
 
+        /// <summary>
+        /// Set by send2Card only, so that CancelSend cannot touch any other operation.
+        /// </summary>
+        private bool sendingProgram;
+        /// <summary>
+        /// Written by the thread that calls CancelSend and read by the receive and timer threads.
+        /// </summary>
+        private volatile bool cancelRequested;
+        private bool sendCanceled;
+
+        /// <summary>
+        /// Ends a program send that CancelSend asked to stop. It runs on the thread that handles
+        /// the reply or the timeout, never on the one that called CancelSend, so the sender is not
+        /// disposed while a packet is being written by that same handler.
+        /// </summary>
+        private void EndCanceledSend()
+        {
+            DisableResendTimer();
+            timer.Enabled = false;
+            dateReceivedProc = null;
+            sender.Dispose();
+            // CommunicationOver is left out on purpose: the user asked for this and needs no
+            // message box. State comes last, when the connection is already released.
+            sendCanceled = true;
+            state = 4102;
+        }
+
         private void ResetState()
         {
             // Used only by recoverIniParam, whose loop waits for state to reach 4097.
@@ -532,6 +589,10 @@
             // operation. The serial constructor is not wrapped, so its exceptions reach the
             // caller.
             receivedData = null;
+            // A cancel that came too late for the previous send must not end this operation.
+            sendingProgram = false;
+            cancelRequested = false;
+            sendCanceled = false;
             var result = true;
             switch (type)
             {
@@ -565,9 +626,16 @@
         /// Runs as the System.Timers.Timer Elapsed event, off the UI thread when no
         /// SynchronizingObject is set. It also stops any packet resends and disables itself so it
         /// fires once. CommunicationOver stores the TimeOut code, but state then ends as 4106.
+        /// A program send with a pending cancel ends as cancelled instead, with state 4102 and no
+        /// message.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            if (cancelRequested)
+            {
+                EndCanceledSend();
+                return;
+            }
             DisableResendTimer();
             timer.Enabled = false;            
             CommunicationOver((int)Consts.CommunicationResult.TimeOut);
@@ -940,6 +1008,13 @@
                         }
                         else //发送正确，继续发送下一包数据
                         {
+                            // Only reached while packets remain, so a cancel during the last
+                            // packet does not turn a complete send into a cancelled one.
+                            if (cancelRequested)
+                            {
+                                EndCanceledSend();
+                                return;
+                            }
                             var cmd = cmdGenerator.sendBag_Compress(n + 1);
                             sender.PrepareForRead(3);
                             sender.Write(cmd);
@@ -950,6 +1025,12 @@
                     else if (data[2] == 0x44) //重发
                     {
                         timer.Enabled = false;
+                        // A rejected packet is not repeated once the send has been cancelled.
+                        if (cancelRequested)
+                        {
+                            EndCanceledSend();
+                            return;
+                        }
                         var cmd = cmdGenerator.sendBag_Compress(n);
                         sender.PrepareForRead(3);
                         sender.Write(cmd);
@@ -1028,6 +1109,12 @@
         private void Flag68ReceivedForSend2Card(byte[] data)
         {
             timer.Enabled = false;
+            // Cancelled during the handshake: not even the first packet goes out.
+            if (cancelRequested)
+            {
+                EndCanceledSend();
+                return;
+            }
             if (data != null && data[0] == 0x68)
             {
                 var cmd = cmdGenerator.sendBag_Compress(1);
